Saving a student's earlier qualifications currently means deleting the old records and then adding the new ones in separate calls, each taking effect by itself. If one insert fails, the old records are already gone and only some of the new ones are stored. We need a way to replace a student's whole set in one go, so that it either succeeds completely or leaves the stored records as they were. A set containing another student's record should be refused before anything changes. Deleting by student id should also close its connection when it fails. Existing single calls must keep working.

Today the class offers a delete by student id and an add for one record, and each is complete in itself. Each opens sqlcon if it is Closed, runs its procedure with ExecuteNonQuery and closes the connection afterwards. The commands are built from a procedure name and sqlcon only, so no transaction of ours spans two calls. Whatever the delete has done is final by the time the first add begins.

That matters because the registration form does exactly this sequence: it calls StudentQualificationDeleteBYStudentId and then StudentQualificationAdd on the same object. A student's qualifications are really one set from the user's point of view, but the data layer gives the form no means of saying so.

Take student "S1" with two stored records and a new set of three, where the third insert is rejected by the database. Under the present lines the delete takes effect, the first two inserts take effect, and the third throws. The student ends with two of the three new records and none of the old ones. With a single transaction around the four steps, the same failure rolls everything back and "S1" still has the two records it started with.

The obvious shortcut would be to call the two public methods from a new one after BeginTransaction. That cannot work as they stand. Both close sqlcon when they succeed, and closing a SqlConnection rolls back a pending transaction, so the delete would undo itself and the adds would then run on a new connection outside it. SqlClient also refuses a command that has no Transaction set while its connection has a local one pending. So the steps need to know about the transaction in two respects: the command must carry it, and the step must not close a connection it doesn't own.

I could hold the transaction in a field that both methods consult, but then the result of a call would depend on hidden state of the object, and a field left set after a failure would be a nuisance. Passing it as an argument is plainer. Each of the two methods gets a private overload with a SqlTransaction parameter that holds the existing body, and the public one calls it with null. Copying the insert into the new method would avoid the overloads, but then a future parameter would have to be added in two places.

Null is a legitimate value for the transaction argument of the SqlCommand constructor, and means the command runs without one. So a plain StudentQualificationAdd(q) behaves as now: it opens if Closed, inserts, and closes. The early Close after the insert disappears from the add, because the finally block does the same job on both the success and the failure path. The comment explaining the double Close goes with it, since it would no longer be true. The finally block closes only when transaction is null.

The delete has a flaw of its own that I meet on the way. Its only Close follows ExecuteNonQuery inside the try, and the catch merely rethrows. If the procedure fails for "S1", sqlcon is still Open when the exception reaches the caller. I have to make that Close conditional anyway, so I move it to a finally block like the one in the add. After that a failed standalone delete leaves the connection Closed, and the caller still gets the same exception.

The new public method is StudentQualificationReplace, taking the student id and a List of StudentQualificationInfo, which needs the System.Collections.Generic import. It opens the connection, begins the transaction, runs the delete, runs each insert in list order and commits. The transaction sits in a using block, so leaving it by an exception disposes of it uncommitted, which rolls it back. I prefer that to an explicit Rollback in a catch, because a Rollback that itself fails could hide the original error. The outer finally closes the connection in every case.

There is one mismatch the signature allows: the id is given once for the delete and again on each record for the insert. If the argument is "S1" and one record says "S2", the old records of "S1" would be deleted and a stray one added to "S2". I check all records first and throw an ArgumentException before the connection is even opened. Silently rewriting StudentId on the caller's objects would be the alternative, but it would conceal what is almost certainly a mistake in the caller. The comparison is exact, so ids differing only in case are refused too.

An empty list is valid and means the student has no earlier qualifications: the delete runs, nothing is inserted, and the commit makes that permanent. Records that keep their qualification id should cause no clash, since the delete precedes the inserts in the same transaction. One thing still has to be checked in the database: if either procedure issues a rollback of its own, it would end the outer transaction as well. A procedure that only runs its statement is unaffected.

Existing callers compile and behave as before, because the public signatures stay and the overloads are private. The form only gains the protection once it calls the new method instead of its delete and adds, which is a separate step there. The header comment needs a sentence too, since this method runs several procedures per call.

Tests should pin four things. A successful replace of two records by three leaves exactly the three. A replace whose last record makes the insert fail throws, and StudentQualificationViewByStudentId still returns the original rows; this is the important one, and the failing record must come last so that earlier steps have something to undo. A list with a foreign student id throws ArgumentException and changes nothing for either student. An empty list leaves no rows. The existing tests that add one record and count rows cover the null path of the add.

@@ -5,8 +5,11 @@
  * the inherited sqlcon when it is Closed, runs one procedure and closes the connection again. Here
  * the views also pass exceptions on to the caller; only StudentQualificationCount swallows them
  * and returns 0. Percentage is the only parameter sent as Decimal; all others go as VarChar.
+ * StudentQualificationReplace is the exception to one procedure per call: it runs the delete for a
+ * student and every insert in one transaction and closes the connection after the last of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,13 +19,19 @@
 {
 	public void StudentQualificationAdd(StudentQualificationInfo studentqualificationinfo)
 	{
-		try
-		{
-			if (sqlcon.State==System.Data.ConnectionState.Closed)
-			{
-				sqlcon.Open();
-			}
-			SqlCommand sqlcmd=new SqlCommand("StudentQualificationAdd",sqlcon);
+		StudentQualificationAdd(studentqualificationinfo,null);
+	}
+	// With a transaction, the insert runs inside it and the connection stays open for its owner;
+	// with null, the insert stands alone and the connection is closed here.
+	private void StudentQualificationAdd(StudentQualificationInfo studentqualificationinfo,SqlTransaction transaction)
+	{
+		try
+		{
+			if (sqlcon.State==System.Data.ConnectionState.Closed)
+			{
+				sqlcon.Open();
+			}
+			SqlCommand sqlcmd=new SqlCommand("StudentQualificationAdd",sqlcon,transaction);
 			sqlcmd.CommandType=CommandType.StoredProcedure;
 			SqlParameter param=new SqlParameter();
 			param=sqlcmd.Parameters.Add("@qualificationId",SqlDbType.VarChar);
@@ -42,15 +51,15 @@
 			param=sqlcmd.Parameters.Add("@description",SqlDbType.VarChar);
 			param.Value=studentqualificationinfo.Description;
 			sqlcmd.ExecuteNonQuery();
-			// Closes early once the insert succeeds; finally then calls Close again, which does
-			// nothing on an already closed SqlConnection.
-			sqlcon.Close();
-		}
-		catch(Exception ex){
-			throw;
-		}
-		finally{
-			sqlcon.Close();
+		}
+		catch(Exception ex){
+			throw;
+		}
+		finally{
+			if (transaction==null)
+			{
+				sqlcon.Close();
+			}
 		}
 	}
 	/// <summary>
@@ -265,21 +274,68 @@
 	 /// </summary>
 	 public void StudentQualificationDeleteBYStudentId(string StudentId)
 	{
+		StudentQualificationDeleteBYStudentId(StudentId,null);
+	}
+	// Treats the transaction and the connection as the private StudentQualificationAdd does.
+	private void StudentQualificationDeleteBYStudentId(string StudentId,SqlTransaction transaction)
+	{
 		try{
 			if (sqlcon.State==System.Data.ConnectionState.Closed)
 			{
 				sqlcon.Open();
 			}
-			SqlCommand sqlcmd=new SqlCommand("StudentQualificationDeleteBYStudentId",sqlcon);
+			SqlCommand sqlcmd=new SqlCommand("StudentQualificationDeleteBYStudentId",sqlcon,transaction);
 			sqlcmd.CommandType=CommandType.StoredProcedure;
 			SqlParameter param=new SqlParameter();
 			param=sqlcmd.Parameters.Add("@studentId",SqlDbType.VarChar);
 			param.Value=StudentId;
 			sqlcmd.ExecuteNonQuery();
-			sqlcon.Close();
-		}
-		catch(Exception ex){
-			throw;
+		}
+		catch(Exception ex){
+			throw;
+		}
+		finally{
+			if (transaction==null)
+			{
+				sqlcon.Close();
+			}
+		}
+	}
+	/// <summary>
+	/// Replaces all qualifications of one student as a unit: the old records are deleted and the
+	/// given ones added in a single transaction. If any step fails, the stored records stay as they
+	/// were and the exception reaches the caller. An empty list leaves the student with none.
+	/// </summary>
+	public void StudentQualificationReplace(string studentId,List<StudentQualificationInfo> qualifications)
+	{
+		// A record of another student would be added beside that student's old ones, so it is
+		// refused before anything is deleted.
+		foreach(StudentQualificationInfo studentqualificationinfo in qualifications)
+		{
+			if (studentqualificationinfo.StudentId!=studentId)
+			{
+				throw new ArgumentException("Every qualification must belong to student "+studentId+".","qualifications");
+			}
+		}
+		try
+		{
+			if (sqlcon.State==System.Data.ConnectionState.Closed)
+			{
+				sqlcon.Open();
+			}
+			// Leaving this block without reaching Commit rolls the transaction back.
+			using(SqlTransaction transaction=sqlcon.BeginTransaction())
+			{
+				StudentQualificationDeleteBYStudentId(studentId,transaction);
+				foreach(StudentQualificationInfo studentqualificationinfo in qualifications)
+				{
+					StudentQualificationAdd(studentqualificationinfo,transaction);
+				}
+				transaction.Commit();
+			}
+		}
+		finally{
+			sqlcon.Close();
 		}
 	}
 }
